There is no way to find out what a probe-run request resolves to without creating the run. Even with `execute` set to false, a Queued record is stored. Two decisions also go unmentioned: an unknown plan quietly becomes a custom-axes run, and only the first arm among the axes supplies the envelope profile. Please add a `Preview` method to the service that takes the same body, applies the same request validation, and returns the resolved run together with those two decisions, storing and starting nothing. Creating a run must behave as it does today.

The only way to learn what a request turns into is to call `Create`. It trims and filters the axes and cases, builds the record, freezes the fixture version and then looks at `body.Execute`. The mildest outcome it offers, `Execute` being false, still runs `store.Insert(run)`. So a client that merely wants to check its numbers leaves a Queued record behind, and otherwise, as the summary on `Create` says, the run goes to the background under the GPU lock.

That matters because the resolution is not trivial. The context and output numbers in the record are not simply the ones submitted: `EnvelopeProfileResolver.Resolve` combines them with a tracked envelope profile, which comes from the first axis that maps to an arm. The fixture version is whatever `fixtures.Latest` returns at that moment. A person filling in the request cannot reliably predict any of this from the body alone.

Two of the decisions are also lossy, in the sense that the finished record cannot explain them. `ParsePlan` sends every unknown string to `ProbePlanType.CustomAxes`, the same value that a correctly spelled `custom_axes` gives. And `FirstOrDefault` over the arms picks one and says nothing about the rest. A preview that returned only the record would hide exactly the things worth checking, so I want it to carry them next to the record.

Take a plan of `new candidate`, with a space instead of the underscore. Under the present lines it is trimmed, lowered, matches no alias, and the stored `PlanType` is `CustomAxes`, with no hint that the value was not understood. Under the new lines `Create` still stores `CustomAxes`, but `Preview` for the same body returns a run with `CustomAxes` and `PlanRecognized` false. A plan of ` NEW-Candidate ` gives `NewCandidate` before and after, and the preview marks it as recognised.

For the envelope, suppose two valid axes x and y that map to arms p and q. Submitted as x, y, the present code fetches the profile for p and never looks at q; submitted as y, x, it fetches q. Both remain true for `Create`. The preview of the first request reports `EnvelopeArm` p with `OtherArms` holding q, and the second reports them the other way round, so the dependence on axis order becomes something a caller can notice before a run is spent on it.

I consider changing the resolution instead, for example by merging the profiles of every arm or refusing requests that span several. Either would alter the numbers stored for requests that are accepted today, and which rule is right is a measurement question that this code does not answer. The same goes for rejecting unknown plans, since the fallback is documented behaviour. Reporting the decisions is useful now and forecloses neither option.

The other tempting route is a flag on the request body that makes `Create` return early. I prefer a separate method. `Create` returns a `ProbeRunRecord`, and I want to return more than that, while a record that looks created but is not would be an easy trap for callers. The create endpoint calls `runs.Create(body)`, and that call keeps its signature and its meaning.

What must not happen is two copies of the request handling drifting apart, because a preview that disagrees with the real thing is worse than none. So everything from the model check down to freezing the fixture moves into one private method, `Prepare`, which both public methods call. The order stays the same: model, axes, building the record, then the fixture lookup. The first rejection a bad request meets is therefore the same one as today, from either entry point.

`Prepare` returns a `ProbeRejection?` and hands the result out through a parameter. That follows the existing `RejectAxes` idiom, where `is { } rejection` is followed by a plain return that converts to the outcome type. Having it return a `ProbeOutcome` would force me to unpack one, and I would rather not lean on how that type exposes its contents. The price is a null-forgiving operator in each of the two callers, which is sound because the result is null only when a rejection comes back.

`BuildRun` currently does its own envelope lookup and its own plan parsing. If it kept them, the preview would have to repeat both to learn which arm was chosen and whether the plan was known. I pass the tracked profile and the final plan type in instead, which leaves `BuildRun` without any use of the instance, so it can be static. The profile is still fetched once, for the first arm only, so `OtherArms` costs no extra lookups in the envelope store.

Collecting all arms means `CampaignArms.ArmOfAxis` now runs for every axis rather than stopping at the first match. The present code already reaches every axis when none of them maps, and it filters out nulls, so this should be harmless. The list drops nulls and duplicates: several axes on one arm do not show up as other arms. When no axis maps, `EnvelopeArm` is null, `EnvelopeTracked` is false and the resolver gets a null profile, as it does now.

For `ParsePlan`, returning null for an unknown string is the smallest way to keep the distinction, with the fallback to `CustomAxes` applied in `Prepare`. An empty or missing plan stays `NewCandidate` and counts as recognised, because that is a documented default and not a misunderstanding. The comment on the method has to say where the fallback now happens, and the one on `BuildRun` can no longer call its result persisted.

There are limits that the preview should state plainly. It does not look at the GPU, since finding out through the lock would mean taking it, so a later `Create` can still be refused as busy. The fixture version is the latest at the time of the preview and may have moved on by then. The previewed run also carries a freshly generated id that is never stored, so nobody should keep it. `Execute` plays no part in the answer. Exposing this over HTTP would be separate work.

Tests should pin down that a preview leaves the store without an insert and starts nothing, and that for the same body the preview's run equals the created one apart from id and timestamps. A missing model, a retired axis and a missing fixture should give the same rejection from both methods. I would add the misspelt plan, the empty plan, two arms in both orders, two axes sharing one arm, and an arm without a tracked profile. One more case should confirm that creating with an unknown plan still stores `CustomAxes`.

@@ -38,12 +38,64 @@
     /// <summary>Kosuyu dogrular ve kaydeder; execute ise GPU kilidiyle arka plana devreder.</summary>
     public ProbeOutcome<ProbeRunRecord> Create(CreateProbeRunBody body)
     {
+        if (Prepare(body, out ProbeRunPreview? prepared) is { } rejection) return rejection;
+        var run = prepared!.Run;
+        var axes = run.Axes;
+        if (body.Execute is false)
+        {
+            store.Insert(run);
+            return run;
+        }
+        if (!gpuLock.TryAcquire(GpuLockHolder.Of(GpuLockKinds.ProbeRun, run.Id, run.ModelKey, axes[0], string.Join(",", axes), DateTimeOffset.UtcNow)))
+            return ProbeErrors.GpuBusy();
+        gpuLock.HandOff(() =>
+        {
+            store.Insert(run);
+            runner.Start(run.Id);
+        });
+        return run;
+    }
+
+    /// <summary>
+    /// Resolves a request the way <see cref="Create"/> does, without storing or starting
+    /// anything. The same request validation applies, but the GPU is not consulted, so a
+    /// later create can still be refused as busy. The previewed run carries an id of its
+    /// own that is never stored.
+    /// </summary>
+    /// <param name="body">The submitted request body; <c>execute</c> plays no part.</param>
+    /// <returns>The preview, or the rejection.</returns>
+    public ProbeOutcome<ProbeRunPreview> Preview(CreateProbeRunBody body)
+    {
+        if (Prepare(body, out ProbeRunPreview? prepared) is { } rejection) return rejection;
+        return prepared!;
+    }
+
+    /// <summary>
+    /// Validates and resolves a request — the single path behind <see cref="Create"/> and
+    /// <see cref="Preview"/>, free of side effects.
+    /// </summary>
+    /// <param name="body">The submitted request body.</param>
+    /// <param name="prepared">The resolved run; <c>null</c> only with a rejection.</param>
+    /// <returns>The rejection, or <c>null</c> when valid.</returns>
+    private ProbeRejection? Prepare(CreateProbeRunBody body, out ProbeRunPreview? prepared)
+    {
+        prepared = null;
         if (string.IsNullOrWhiteSpace(body.Model)) return ProbeErrors.ModelRequired();
         var axes = (body.Axes ?? []).Where(a => !string.IsNullOrWhiteSpace(a)).Select(a => a.Trim()).Distinct(StringComparer.Ordinal).ToList();
         if (RejectAxes(axes) is { } rejection) return rejection;
         var cases = (body.Cases ?? []).Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()).ToList();
+
+        // The first axis that maps to an arm supplies the tracked envelope profile; the
+        // remaining arms are only reported.
+        List<string> arms = axes.Select(CampaignArms.ArmOfAxis).OfType<string>()
+            .Distinct(StringComparer.Ordinal).ToList();
+        string? arm = arms.FirstOrDefault();
+        EnvelopeProfile? tracked = arm is null ? null : envelopes.Get(body.Model.Trim(), arm);
+        ProbePlanType? plan = ParsePlan(body.Plan);
+
         var run = BuildRun(body, Guid.NewGuid().ToString("n"), DateTimeOffset.UtcNow, axes,
-            string.IsNullOrWhiteSpace(body.Sampling) ? null : body.Sampling.Trim(), cases);
+            string.IsNullOrWhiteSpace(body.Sampling) ? null : body.Sampling.Trim(), cases,
+            tracked, plan ?? ProbePlanType.CustomAxes);
         // Fikstur surumu kosu baslamadan dondurulur.
         if (AxisRoutingProbeExecutionService.FixtureScenarioOf(axes) is { } scenario)
         {
@@ -51,19 +103,10 @@
             if (version is null) return ProbeErrors.FixtureMissing(scenario);
             run = run with { FixtureVersionId = version.Id };
         }
-        if (body.Execute is false)
-        {
-            store.Insert(run);
-            return run;
-        }
-        if (!gpuLock.TryAcquire(GpuLockHolder.Of(GpuLockKinds.ProbeRun, run.Id, run.ModelKey, axes[0], string.Join(",", axes), DateTimeOffset.UtcNow)))
-            return ProbeErrors.GpuBusy();
-        gpuLock.HandOff(() =>
-        {
-            store.Insert(run);
-            runner.Start(run.Id);
-        });
-        return run;
+
+        prepared = new ProbeRunPreview(run, arm, tracked is not null,
+            arms.Skip(1).ToList(), plan is not null);
+        return null;
     }
 
     /// <summary>
@@ -110,7 +153,7 @@
     }
 
     /// <summary>
-    /// Builds the initial persisted run record — §22.4 request validation has already
+    /// Builds the initial run record, stored or previewed — §22.4 request validation has already
     /// passed by the time this is called. <paramref name="cases"/> records the scenario
     /// case id(s) a run-case request carried, for the audit trail; empty for a standard
     /// run.
@@ -121,21 +164,21 @@
     /// <param name="axes">The resolved axis ids.</param>
     /// <param name="sampling">The resolved sampling JSON.</param>
     /// <param name="cases">The run's target scenario case id(s).</param>
+    /// <param name="tracked">The tracked envelope profile, if any.</param>
+    /// <param name="plan">The resolved plan type.</param>
     /// <returns>The fresh Queued-status record.</returns>
-    private ProbeRunRecord BuildRun(CreateProbeRunBody body, string runId, DateTimeOffset now,
-        List<string> axes, string? sampling, List<string> cases)
-    {
-        // The first axis that maps to an arm supplies the tracked envelope profile, which is
-        // resolved together with the submitted context and output numbers.
-        string? arm = axes.Select(CampaignArms.ArmOfAxis).FirstOrDefault(arm => arm is not null);
-        EnvelopeProfile? tracked = arm is null ? null : envelopes.Get(body.Model.Trim(), arm);
+    private static ProbeRunRecord BuildRun(CreateProbeRunBody body, string runId, DateTimeOffset now,
+        List<string> axes, string? sampling, List<string> cases,
+        EnvelopeProfile? tracked, ProbePlanType plan)
+    {
+        // The tracked profile is resolved together with the submitted context and output numbers.
         EnvelopeProfileResolver.Resolved resolved = EnvelopeProfileResolver.Resolve(
             tracked, body.ContextLength, body.DeclaredContext, body.MaxOutput);
         return new ProbeRunRecord(
             Id: runId,
             ModelKey: body.Model.Trim(),
             Status: ProbeRunStatus.Queued,
-            PlanType: ParsePlan(body.Plan),
+            PlanType: plan,
             Axes: axes,
             RepoRoot: string.IsNullOrWhiteSpace(body.RepoRoot) ? null : body.RepoRoot.Trim(),
             BaseUrl: string.IsNullOrWhiteSpace(body.BaseUrl) ? null : body.BaseUrl.Trim(),
@@ -152,18 +195,35 @@
 
     /// <summary>
     /// Maps a client <c>plan</c> string to a <see cref="ProbePlanType"/>
-    /// (conductor.md §22.3) — aliases accepted, unknown values fall back to the
-    /// arbitrary axis selection.
+    /// (conductor.md §22.3) — aliases accepted, an empty value means a new candidate.
+    /// For unknown values the caller falls back to the arbitrary axis selection.
     /// </summary>
     /// <param name="plan">The client string, possibly empty.</param>
-    /// <returns>The plan type.</returns>
-    private static ProbePlanType ParsePlan(string? plan) =>
+    /// <returns>The plan type, or <c>null</c> when the value is unknown.</returns>
+    private static ProbePlanType? ParsePlan(string? plan) =>
         plan?.Trim().ToLowerInvariant() switch
         {
             "new_candidate" or "new-candidate" => ProbePlanType.NewCandidate,
             "env_verify" or "env-verify" => ProbePlanType.EnvVerify,
             "custom_axes" or "custom-axes" => ProbePlanType.CustomAxes,
             "" or null => ProbePlanType.NewCandidate,
-            _ => ProbePlanType.CustomAxes,
+            _ => null,
         };
 }
+
+/// <summary>
+/// What a probe-run request resolves to, before anything is stored or started.
+/// </summary>
+/// <param name="Run">The resolved run record.</param>
+/// <param name="EnvelopeArm">The arm whose envelope profile applies; <c>null</c> when no axis maps to one.</param>
+/// <param name="EnvelopeTracked">Whether a tracked profile exists for the model and that arm.</param>
+/// <param name="OtherArms">Arms of later axes, whose envelope profiles are not consulted.</param>
+/// <param name="PlanRecognized">
+/// <c>false</c> when the submitted plan is unknown and the run falls back to custom axes.
+/// </param>
+public sealed record ProbeRunPreview(
+    ProbeRunRecord Run,
+    string? EnvelopeArm,
+    bool EnvelopeTracked,
+    IReadOnlyList<string> OtherArms,
+    bool PlanRecognized);
